When a settings table is loaded, other tables can be pulled in because it links to them, but the running game gives no view of which ones came in. The on-screen box shows only memory figures, and the console gets only a bare count. Please let the box optionally list every loaded table in load order, with its row count and, for a table that was pulled in, the table that linked to it. It should be switchable from the Inspector and off by default, with the box looking as it does today when off.

The loader follows links on its own: after a table's rows are cached, FindLinkData fills a list of names from the type of the first row, and each name is loaded in turn. What this leaves behind for a person to look at is Debug.Log(cache.Count), one number per table loaded. The on-screen box draws the Mono and Unity figures and nothing else. So someone who wonders why memory has grown, or whether a relation was picked up at all, sees that there are, say, four tables but not which four, nor how they got there.

Three facts answer that question: the name, the number of rows, and the table whose link caused the load. The first two are at hand where the rows go into the cache. The third is known only in the loop over links, where fileName is the table doing the linking, and it is lost as soon as LoadData(link) is called with a single argument. It has to be passed down with the call.

I could give the public LoadData a second parameter, but the linking table is an internal detail that no outside caller has reason to supply. I prefer to keep LoadData(string) as the entry point and have it hand over to a private LoadTable that also takes linkedFrom, with null meaning the table was asked for directly. The recursion then calls LoadTable(link, fileName). Callers of LoadData keep the same signature, and the guard described at the top of the method still runs first for every table.

Reading the list out of the cache at draw time is the other obvious route, but the cache is a Hashtable, so it has no load order, and it does not know who linked to whom. I therefore keep a small list of finished display lines beside it and add to it straight after cache.Add. That also spares OnGUI from formatting each entry on every call. Because the line is recorded before list[0] is touched, a table with no data rows still appears with 0 rows even though that indexing then throws, which is a useful hint when it happens.

The box is drawn at a fixed 160 by 70, with the label at 150 by 60, and that cannot hold a list of unknown length. Guessing a height per line would depend on the font, so I measure the finished text with the label style's CalcSize and grow the box to fit, never below the present size. With ShowLoadedTables off, nothing is measured or appended, and the rectangles work out to the same 160, 70, 150 and 60 as now.

Take a table A with 12 rows that links to B with 30 rows, loaded through LoadData("A") into an empty cache. Today the console prints 2 twice, once as B finishes and once as A finishes, and the box says nothing about either table. With the option on, the box gains a "Loaded Tables" heading followed by "A : 12 rows" and "B : 30 rows, linked from A". A comes first because its line is recorded before its links are followed. The console output is unchanged.

A table reached by more than one route is listed once, with the route that loaded it first, since a repeated request should stop at the guard. So if B is requested directly after A has already pulled it in, it still reads as linked from A. That is the honest answer to why it was loaded, and I do not try to collect every referrer. A very long list can run off the bottom of the screen; I accept that for a diagnostic view and add no scrolling.

A test should pin down the order and the wording of the entries for the A and B case, that two tables linking to each other yield exactly one entry each, and that a direct request carries no "linked from" part. The drawing is best checked by eye in the editor: toggle the option during play and confirm that the box grows around the list and returns to its present size.

@@ -42,6 +42,14 @@
         public float MonoMemUsage;
         public float UnityMemUsage;
         /// <summary>
+        /// When set, the on-screen box also lists every loaded table below the memory figures.
+        /// </summary>
+        public bool ShowLoadedTables = false;
+        /// <summary>
+        /// One ready-made display line per cached table, in load order.
+        /// </summary>
+        private List<string> loadedTableLines = new List<string>();
+        /// <summary>
         /// Relation rows grouped by source table name, built lazily by GetFileRefInfo and shared
         /// across instances; null means not yet read.
         /// </summary>
@@ -66,8 +74,29 @@
             _str.Append(" - Unity : ");
             _str.Append(string.Format("{0:0.00}", UnityMemUsage));
             _str.Append(" MB\n");
-            GUI.Box(new Rect(10f, 10f, 160, 70), string.Empty);
-            GUI.Label(new Rect(15f, 15f, 150f, 60f), _str.ToString());
+            if (ShowLoadedTables)
+            {
+                _str.Append("Loaded Tables : \n");
+                foreach (string line in loadedTableLines)
+                {
+                    _str.Append(" - ");
+                    _str.Append(line);
+                    _str.Append("\n");
+                }
+            }
+
+            string text = _str.ToString();
+            float width = 160f;
+            float height = 70f;
+            if (ShowLoadedTables)
+            {
+                // The list has no fixed length, so the box grows to fit the measured text.
+                Vector2 size = GUI.skin.label.CalcSize(new GUIContent(text));
+                width = Mathf.Max(width, size.x + 10f);
+                height = Mathf.Max(height, size.y + 10f);
+            }
+            GUI.Box(new Rect(10f, 10f, width, height), string.Empty);
+            GUI.Label(new Rect(15f, 15f, width - 10f, height - 10f), text);
         }
 
         void Start()
@@ -82,6 +111,15 @@
         }
 
         public void LoadData(string fileName)
+        {
+            LoadTable(fileName, null);
+        }
+
+        /// <summary>
+        /// Loads one table and the tables it links to. linkedFrom names the table whose link led
+        /// here, or is null when the table was asked for directly.
+        /// </summary>
+        private void LoadTable(string fileName, string linkedFrom)
         {
             // This guard also ends the recursion when tables link to each other, because a table
             // is cached before its links are followed.
@@ -105,6 +143,16 @@
             }
 
             cache.Add(fileName, list);
+
+            // Recorded before the links are followed, so a table is listed ahead of those it
+            // pulls in.
+            string tableLine = string.Format("{0} : {1} rows", fileName, list.Count);
+            if (linkedFrom != null)
+            {
+                tableLine += ", linked from " + linkedFrom;
+            }
+            loadedTableLines.Add(tableLine);
+
             List<string> links = new List<string>();
 
             // Links come from the runtime type of the first row, so the file needs at least one
@@ -112,7 +160,7 @@
             FindLinkData(links, list[0].GetType());
             foreach (string link in links)
             {
-                LoadData(link);
+                LoadTable(link, fileName);
             }
             Debug.Log(cache.Count);
         }
